The conversion from playback speed to percent and play step spells out every speed twice, once for Backward and once for Forward, although the two directions differ only in the sign of the step. Nothing keeps the halves in agreement, so a retuned step or a new speed can easily reach one direction and not the other, and reverse playback would then run differently from forward playback. Rework the conversion so that each speed magnitude is stated once per result and backward follows from forward. Every speed must keep the percent and step it has today, and values outside the enum must keep their current results.

The step conversion is one long switch with eight Backward cases followed by eight Forward cases. Reading them against each other, each Backward case returns the negative of its Forward counterpart: -21 against 21 for 5x, -25 against 25 for 10x, and so on to 100x. The percent conversion has the same habit on a smaller scale, with 25 and 50 each written once per direction. So the rule that backward mirrors forward is real, but it exists only as a coincidence of sixteen literals that somebody has to keep in line by hand.

That matters because these step values are tuning numbers, not arithmetic. 5x maps to 21 and 10x to 25, while 50x maps to 50, so nobody can glance at a changed number and see that its twin is stale. If someone retunes 5x in the Forward half only, the code compiles, forward play changes, and reverse play quietly keeps the old step. The present layout gives no hint that the other half needs the same attention.

The enum already carries what I need to remove the duplication. Its summary says that each value is 100 times the multiplier and that the sign gives the direction, with Backward1_2 = -50 as the example. Negating a Backward value therefore lands on the Forward value of the same multiplier. I can fold the incoming speed to its forward form, look that up, and put the sign back on for the step. The percent needs no sign at all, because slow speeds give the same percent in both directions.

I considered computing the step from the enum value directly, which would drop the cases altogether. It does not work: dividing 500 by 100 gives 5, not 21, and the slow speeds would round to zero where a step of 1 is required. A lookup table keyed by speed is another option, but it would need its own fallback for unknown values and some static setup, all to replace a switch that already reads well. Keeping both switches and halving them is the smaller move and leaves the numbers where a maintainer expects them.

The folding goes into one private helper, ToForwardSpeed, which both public methods call. Math.Abs looks like the obvious tool, but it throws for int.MinValue, and a cast can put any integer into the enum. Today such a value simply falls through to the default in both switches. An explicit unchecked negation leaves int.MinValue as it is, so it still matches no case and still gets the default. That is an unlikely input, yet a conversion that never throws now should not start to.

Two ordinary inputs show that the results hold. Backward5 returns -21 today from its own case. Under the new lines the direction is -1, the value -500 folds to 500, which is Forward5, and that case returns 21 * direction, again -21. Backward1_4 gives percent 25 today from its own case; folded, -25 becomes 25, which is Forward1_4, and the percent is 25 as before. A forward speed passes through the helper untouched with direction 1, so Forward10 keeps step 25 and percent 100.

Values outside the enum deserve the same check. Zero is not negative, so it stays zero, matches nothing, and gives step 0 and percent 100, just as the comment above the default branch says; that comment remains true. A stray -30 folds to 30, which is no Forward speed either, so it also ends in the defaults. Folding could only turn an unknown value into a known one if some Forward speed had no Backward twin, and the naming of the enum in pairs rules that out.

The new arrangement does lean on that pairing, so it should be written down where someone would break it. I extend the enum summary to say that a Backward value must be the negation of the matching Forward value and why, and the file header says that each magnitude is listed under its Forward name. Anyone adding a speed then adds the two enum members and one step case, plus a percent case if it is a slow one. The public method names, parameters and return types stay as they are, so the play actions and the stream code, which call both conversions for the same speed, need no attention.

A test should pin the literal percent and step for all sixteen speeds rather than only asserting that the directions mirror each other, since a mirror check alone would accept a wrong number in both. Beyond that I would cover zero, a negative value that is not in the enum such as -30, and int.MinValue, each expecting step 0 and percent 100. Those cases protect the fallback, which is the part of this rework most easily disturbed by a later simplification of the helper.

@@ -1,7 +1,8 @@
 /*
  * Defines playback speeds as signed values and converts each speed into a speed percent and a
  * frame step. Slow speeds are expressed through the percent, and speeds above normal through the
- * step size.
+ * step size. Each magnitude is listed once, under its Forward name. The Backward speed of the same
+ * magnitude takes the same percent and the negated step.
  */
 using System;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// Each value is 100 times the multiplier in its name, and the sign gives the direction.
         /// For example, Backward1_2 = -50 is half speed backwards.
+        /// Every Backward value must be the negation of the Forward value with the same multiplier,
+        /// because PlaybackSpeedUtil finds the percent and the step through the Forward one.
         /// </summary>
         Backward100 = -10000,
         Backward50 = -5000,
@@ -37,16 +40,26 @@
     public class PlaybackSpeedUtil
     {
         /// <summary>
+        /// Returns the Forward speed of the same magnitude, so that the methods below list each
+        /// magnitude once. Forward speeds come back unchanged, and a value outside the enum stays
+        /// outside it. For example, Backward10 gives Forward10.
+        /// </summary>
+        private static PlaybackSpeedEnum ToForwardSpeed(PlaybackSpeedEnum playbackSpeed)
+        {
+            int value = (int)playbackSpeed;
+            // The unchecked negation leaves int.MinValue as it is, where Math.Abs would throw.
+            return (PlaybackSpeedEnum)(value < 0 ? unchecked(-value) : value);
+        }
+
+        /// <summary>
         /// Only the slow speeds reduce the percent, to 25 or 50, whatever their direction. Every
         /// other value, including 1x and faster, returns 100. For example, Forward10 gives 100 and
         /// Backward1_4 gives 25.
         /// </summary>
         public static UInt32 PlaybackSpeedEnumToSpeedPercent(PlaybackSpeedEnum playbackSpeed)
         {
-            switch(playbackSpeed)
+            switch(ToForwardSpeed(playbackSpeed))
             {
-                case PlaybackSpeedEnum.Backward1_4: return 25;
-                case PlaybackSpeedEnum.Backward1_2: return 50;
                 case PlaybackSpeedEnum.Forward1_4: return 25;
                 case PlaybackSpeedEnum.Forward1_2: return 50;
                 default: return 100;
@@ -60,25 +73,17 @@
         /// </summary>
         public static int PlaybackSpeedEnumToPlayStep(PlaybackSpeedEnum playbackSpeed)
         {
-            switch (playbackSpeed)
+            int direction = (int)playbackSpeed < 0 ? -1 : 1;
+            switch (ToForwardSpeed(playbackSpeed))
             {
-                case PlaybackSpeedEnum.Backward1_4: return -1;
-                case PlaybackSpeedEnum.Backward1_2: return -1;
-                case PlaybackSpeedEnum.Backward1: return -1;
-                case PlaybackSpeedEnum.Backward2: return -2;
-                case PlaybackSpeedEnum.Backward5: return -21;
-                case PlaybackSpeedEnum.Backward10: return -25;
-                case PlaybackSpeedEnum.Backward50: return -50;
-                case PlaybackSpeedEnum.Backward100: return -100;
-                    
-                case PlaybackSpeedEnum.Forward1_4: return 1;
-                case PlaybackSpeedEnum.Forward1_2: return 1;
-                case PlaybackSpeedEnum.Forward1: return 1;
-                case PlaybackSpeedEnum.Forward2: return 2;
-                case PlaybackSpeedEnum.Forward5: return 21;
-                case PlaybackSpeedEnum.Forward10: return 25;
-                case PlaybackSpeedEnum.Forward50: return 50;
-                case PlaybackSpeedEnum.Forward100: return 100;
+                case PlaybackSpeedEnum.Forward1_4: return direction;
+                case PlaybackSpeedEnum.Forward1_2: return direction;
+                case PlaybackSpeedEnum.Forward1: return direction;
+                case PlaybackSpeedEnum.Forward2: return 2 * direction;
+                case PlaybackSpeedEnum.Forward5: return 21 * direction;
+                case PlaybackSpeedEnum.Forward10: return 25 * direction;
+                case PlaybackSpeedEnum.Forward50: return 50 * direction;
+                case PlaybackSpeedEnum.Forward100: return 100 * direction;
                 // A value outside the enum, such as (PlaybackSpeedEnum)0, gives step 0 here and
                 // percent 100 from the method above.
                 default: return 0;
